When a screen test waits for a scene change or for the downloaded level to start, and the wait runs out, the failure only says that a true value was expected. It does not say which wait gave up, where the game stood, or whether the phone was asked to do something instead. Someone has to rerun the test under a debugger to find out. A wait that runs out should name what it was waiting for and describe how far the game got. Limits, passing behaviour and the existing checks must stay as they are.

Go is the common way for these tests to change scene. It runs the load action, waits until the active scene has the expected name, waits until no TransitionBehaviour is left under GameManager, and then runs five frames. Both waits sit inside a bare Assert.True around Engine.RunUntil. If either one runs out, the assertion only knows that it got false, so its text is the same for a scene that never loaded and for an overlay that never left.

The download test has the same weakness with a longer wait. It polls up to 2000 for the current loader to be a MathHotPatchCtrl, sleeping 2 ms in each poll, and again hands only a boolean to Assert.True. A failure there can come from the download, from the unpacking or from the loader not being switched. The status that would separate these cases is readable from RecommendResService, and the test itself reads it a few lines further down, but only after the wait has succeeded.

For a scene change, the useful facts are the scenes the game went through and the calls it made to the phone after the load action began. The phone matters because a tap can end in a phone call instead of a scene, and from inside Go the two look alike: the expected scene simply never arrives. I take the number of recorded calls before running load, so the report leaves out whatever the game did while starting up.

Take a Go that starts in ActivityScene and expects OrderScene, where the tap only makes the phone call showLogin with ActivityCamera. Under the present lines the first wait returns false after 300 and the failure says no more than that. With the new lines it reads "Waited 300 for scene OrderScene; scenes: ActivityScene; phone calls since: showLogin(ActivityCamera)". That tells the reader at once that the game asked for a login and never left the page.

If the same Go does reach OrderScene but the overlay stays, the first wait passes and the second one reports "Waited 300 for the transition overlay to leave OrderScene; scenes: ActivityScene > OrderScene", followed by the phone calls or by "none". Today these two failures differ only in the line number of the assertion. When both waits succeed, the message is null, the assertion passes as before, and the five frames still run afterwards.

I considered following the scenes through SceneManager.sceneLoaded, which OnScene already uses. Go would then have to unsubscribe after every call, on failure as well, or the handlers would pile up. The wait already asks for the active scene on every poll, so noting the name whenever it changes gives the trail without any subscription. The cost is that a scene which comes and goes between two polls is missed, which is acceptable for a diagnostic. I keep noting during the overlay wait too, so a second, unexpected change also shows up.

Another way would be to pass a ready-made string as the assertion message. That text would be built before the wait starts and would describe the wrong moment. The report is therefore a function that is called only once the limit has run out. This also keeps passing runs from formatting call lists nobody reads. A single helper takes the condition, the limit and the report, so both kinds of wait fail with the same wording and the limits of 300 and 2000 remain visible at the place that chooses them.

Formatting the phone calls should follow the convention Called already uses, where an argument that is an object array is spread into its items. If the report showed such an argument as a type name, it could not be compared with the arguments written in the tests. Null arguments come out as empty text through string.Join, which is good enough here. If the recorded calls are cleared while load runs, skipping past the end yields nothing and the report says "none", so it does not throw.

The download report has to be careful in the same way, because it runs exactly when things have gone wrong. The current loader may be null, and GetResInfo probably returns null when the package list never arrived. Both cases get a word of their own, so the report does not hide the timeout behind a null reference. The two phone taps and the panel check before the wait are left alone, and the assertions on the unpacked file, the scene path and the final status still follow it.

No existing check gets weaker: each condition is the same expression with the same limit, and a false result still fails through Assert.True. I add no separate test for the helpers, since every test that calls Go exercises the passing side. The failing side is best checked by hand, by temporarily asking Go for a scene that does not exist and reading the message. The header comment and the summary on Go need a few words about the report, and the list of scene names needs the generic collections import.

@@ -2,11 +2,12 @@
  * Runs the order, payment, activity and app-recommendation screens end to end. Each test boots the
  * game with StartGame and queues API replies. Build<T> makes a scene's behaviour with a generated
  * canvas, hooked in through OnScene when the scene loads. Go triggers a scene change and waits for
- * it to settle. The assertions read the recorded API requests, the calls made to the phone through
- * AndroidJavaObject, the message panel and the member's VIP state. Dispose puts back the static
- * settings that single tests change.
+ * it to settle; a wait that runs out reports how far the game got. The assertions read the recorded
+ * API requests, the calls made to the phone through AndroidJavaObject, the message panel and the
+ * member's VIP state. Dispose puts back the static settings that single tests change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,6 +58,28 @@
             return AndroidJavaObject.Calls.Any(c => c.Method == method && args.SequenceEqual(c.Args.SelectMany(a => a as object[] ?? new[] { a })));
         }
 
+        /// <summary>
+        /// The calls to the phone after the first callsBefore ones, each written as
+        /// method(arguments) with arrays spread as in Called, or "none".
+        /// </summary>
+        static string PhoneCallsSince(int callsBefore)
+        {
+            string[] calls = AndroidJavaObject.Calls.Skip(callsBefore)
+                .Select(c => c.Method + "(" + string.Join(", ", c.Args.SelectMany(a => a as object[] ?? new[] { a })) + ")")
+                .ToArray();
+            return calls.Length == 0 ? "none" : string.Join(", ", calls);
+        }
+
+        /// <summary>
+        /// Runs the engine until the condition holds. If the limit runs out first, the test fails
+        /// with the report, which is only built then and so describes the state at that moment.
+        /// </summary>
+        static void WaitOrReport(Func<bool> condition, int limit, Func<string> report)
+        {
+            bool met = Engine.RunUntil(() => condition(), limit);
+            Assert.True(met, met ? null : "Waited " + limit + " for " + report());
+        }
+
         static void OnScene(string name, Action build)
         {
             // The handler stays subscribed and runs on every later load of a scene with this name.
@@ -65,14 +88,31 @@
 
         /// <summary>
         /// Waits first for the active scene and then for the transition overlay to be removed. Each
-        /// wait is limited to 300 and fails the test if it runs out. Then it runs a few frames so
-        /// the scene's start-up can finish.
+        /// wait is limited to 300 and fails the test if it runs out, naming the scenes seen and the
+        /// phone calls made since the load. Then it runs a few frames so the scene's start-up can
+        /// finish.
         /// </summary>
         static void Go(Action load, string scene)
         {
+            int callsBefore = AndroidJavaObject.Calls.Count();
+            List<string> scenes = new List<string> { SceneManager.GetActiveScene().name };
+            // Returns the active scene and notes it whenever it differs from the last one seen.
+            Func<string> activeScene = () =>
+            {
+                string name = SceneManager.GetActiveScene().name;
+                if (scenes.Last() != name)
+                    scenes.Add(name);
+                return name;
+            };
+            Func<string> progress = () => "; scenes: " + string.Join(" > ", scenes) + "; phone calls since: " + PhoneCallsSince(callsBefore);
+
             load();
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == scene, 300));
-            Assert.True(Engine.RunUntil(() => GameManager.Instance.GetComponentInChildren<TransitionBehaviour>() == null, 300));
+            WaitOrReport(() => activeScene() == scene, 300, () => "scene " + scene + progress());
+            WaitOrReport(() =>
+            {
+                activeScene();
+                return GameManager.Instance.GetComponentInChildren<TransitionBehaviour>() == null;
+            }, 300, () => "the transition overlay to leave " + scene + progress());
             Engine.RunFrames(5);
         }
 
@@ -534,8 +574,15 @@
             Tap(details, "btnExperience");
             Assert.NotNull(GameObject.Find("Canvas").transform.Find("AppLevelDownload(Clone)"));
             // Each polled frame also sleeps 2 ms, giving background work time while the test waits
-            // for the math loader to become current. The limit is 2000.
-            Assert.True(Engine.RunUntil(() => { Thread.Sleep(2); return LoadingCtrl.getInstance().GetCurrent() is MathHotPatchCtrl; }, 2000));
+            // for the math loader to become current. The limit is 2000. If it runs out, the loader
+            // and the download status tell a stuck download from a loader that never switched.
+            WaitOrReport(() => { Thread.Sleep(2); return LoadingCtrl.getInstance().GetCurrent() is MathHotPatchCtrl; }, 2000, () =>
+            {
+                object current = LoadingCtrl.getInstance().GetCurrent();
+                var info = RecommendResService.getInstance().GetResInfo(2);
+                return "the math loader; current loader: " + (current == null ? "none" : current.GetType().Name) +
+                    "; download status: " + (info == null ? "unknown package" : info.DownloadStatus.ToString());
+            });
 
             // The service resolves where scene_1 of res 2 was unpacked; the file must exist and be
             // the scene the loader starts.
